The main metadata is meant to be kept per user, each in a subfolder of the base path, but the store tests do not pin that down. The removal case works with a single user and only checks that this user's file is gone. A store that opened or removed another user's metadata could still pass. We want coverage with two users side by side: one user's metadata must not make an open succeed for a user who has none, and destroying one user's store must leave the other's file in place and openable. Existing cases should keep checking what they check today.

The header says the main metadata lives in one file, meta.dat, under a per-user subfolder of BasePath. That is a promise about separation between users, yet TestDistroy only sets up "u1" and ends by asserting that this one file no longer exists. With a single user on disk, a store that respects the user's folder and one that reaches beyond it look the same. The other cases probably share this limit, since the header describes nothing about several users at once.

The clearest example is removal. Suppose Distroy wrongly deletes the whole of ./data/.sync-meta instead of the one file. Under the present lines, FileExists on the u1 meta.dat gives false, Assert.IsFalse is satisfied, and the case passes. With a u2 file created beforehand, the same fault makes FileExists on the u2 path give false too, and an Assert.IsTrue on it fails. A correct Distroy gives false for u1 and true for u2, so both assertions hold.

Opening has the matching gap. If u1 has a meta.dat and u2 has none, Open for u2 has to end with LERR_DATA_STORE_OPEN_FAILED in Stat.Stat, because the header says that is how a missing file is reported. A store that somehow found the u1 file would carry a different status, and the new case catches that. It also checks that the failed Open has not left a meta.dat in the u2 folder, in line with the header's statement that the file exists only after Create. I make that check before Close, so it speaks about Open alone.

I prefer two separate cases to stretching the existing ones. TestDistroy is a plain statement about one store, and mixing a second user into it would make a failure harder to read. One case for opening and one for removal each name the behaviour that breaks. For the same reason I leave the "u1" setup in TestDistroy as it is, although it could be moved onto a shared helper; that would be tidying and would not strengthen any check.

The new cases do need the setup twice each, so two small helpers are worthwhile. UserFile takes a user name, makes sure the folder is there and returns the path of meta.dat in it. NewStore builds a store over a given file with a DataManager of its own. Giving each store its own manager matters: if two users shared one, a state leak through the manager could blur what the test says about the files. Neither helper carries the TestFunc attribute, so the runner, which probably picks cases by that attribute, should not treat them as tests.

In the removal case, a file that merely exists is weaker evidence than a file that still works. After u1 is destroyed I therefore build a fresh store over the u2 file, open it, and assert that the status is not LERR_DATA_STORE_OPEN_FAILED. I do not compare with a particular success value, because I have no firm knowledge of what a successful Open puts into Stat.Stat; the failure code is the one thing the header fixes. Calling Equals on the literal also keeps the check valid should the status be null on success. The first u2 store is closed before anything else happens, so the later open goes through a new LocalDataFile rather than one that still holds state.

Cleanup needs no extra work. OnBeginCase deletes BasePath with the flag set to true, which is presumably recursive, so a u2 folder left by one case goes away before the next, just as the u1 folder does. The removal case still destroys the u2 store at the end, which leaves no metadata file behind from either user.

Nothing changes for the caller: InternalTest creates XmlMainStore_Test with no arguments and runs it through TestProxy, and the class keeps its implicit constructor. The header comment should also state the rule the new cases rely on, so that the next reader knows why a second user appears. What remains to be checked is that the store really honours this separation when the cases run; if it does not, the fault belongs in the store and the assertions should stand.

@@ -2,7 +2,8 @@
  * Tests XmlMainStore, which keeps the main metadata in one file, meta.dat, under a per-user
  * subfolder of BasePath. Every case begins with BasePath deleted, so the file exists only after
  * Create. Open on a missing file reports LERR_DATA_STORE_OPEN_FAILED in Stat.Stat instead of
- * raising, and Distroy removes the file.
+ * raising, and Distroy removes the file. Users are kept apart: the file of one user must neither
+ * satisfy an Open for another user nor be removed by another user's Distroy.
  */
 using Sync.Common;
 using Sync.Common.Test;
@@ -19,6 +20,17 @@
             XPath.DeleteDirectory(this.BasePath, true);
 
             return base.OnBeginCase(name);
+        }
+
+        // Ensures the user's folder exists and returns the path of meta.dat in it.
+        string UserFile(string user)
+        {
+            return XPath.Combine(XPath.EnableSubDirectory(this.BasePath, user), "meta.dat");
+        }
+
+        Xml.XmlMainStore NewStore(string file)
+        {
+            return new Xml.XmlMainStore(new DataManager(), new LocalDataFile(file));
         }
 
         [TestFunc(null, false)]
@@ -56,6 +68,23 @@
         }
 
         [TestFunc(null, false)]
+        void TestOpenOtherUser(object ctx)
+        {
+            var file2 = this.UserFile("u2");
+            var ms1 = this.NewStore(this.UserFile("u1"));
+            var ms2 = this.NewStore(file2);
+
+            ms1.Create();
+            ms1.Close();
+
+            // Only u1 has a file, so the Open for u2 must fail and must not create one.
+            ms2.Open();
+            Assert.AreEqual(ms2.Stat.Stat, "LERR_DATA_STORE_OPEN_FAILED", false);
+            Assert.IsFalse(XPath.FileExists(file2));
+            ms2.Close();
+        }
+
+        [TestFunc(null, false)]
         void TestDistroy(object ctx)
         {
 
@@ -72,6 +101,29 @@
             ms.Distroy();
 
             Assert.IsFalse(XPath.FileExists(file));
+        }
+
+        [TestFunc(null, false)]
+        void TestDistroyOtherUser(object ctx)
+        {
+            var file1 = this.UserFile("u1");
+            var file2 = this.UserFile("u2");
+            var ms1 = this.NewStore(file1);
+            var ms2 = this.NewStore(file2);
+
+            ms2.Create();
+            ms2.Close();
+            ms1.Create();
+            ms1.Distroy();
+
+            Assert.IsFalse(XPath.FileExists(file1));
+            Assert.IsTrue(XPath.FileExists(file2));
+
+            // The file of u2 must still be readable, not merely present.
+            ms2 = this.NewStore(file2);
+            ms2.Open();
+            Assert.IsFalse("LERR_DATA_STORE_OPEN_FAILED".Equals(ms2.Stat.Stat));
+            ms2.Distroy();
         }
 
         [TestFunc(null, false)]
